Every chain block fades in at a fixed rate of four alpha units per second, so level designers cannot make a block appear more slowly or instantly. The fade also stops once alpha passes 1 without ever setting the last value, so on a slow frame a block can stay partly transparent. Each block should have its own fade duration, where zero means it appears at once, and every fade should end fully opaque.

Today `Update` returns while the block is inactive. Otherwise it adds `Time.deltaTime * 4.0f` to `mCurAlpha` and writes a white colour with that alpha to `_Color`, but only while `mCurAlpha <= 1.0f`. The rate of 4 is hard-coded, so every block in every chain takes 0.25 s to appear, whatever the designer wants. The guard also causes a second problem. The value is written only while it is still at or below 1, so the frame that crosses 1 writes nothing. With a steady `deltaTime` of 0.1, alpha goes 0.4, then 0.8, then 1.2. The last value is skipped, and the material stays at 0.8 for good. Once alpha is past 1, `Update` still increments it on every later frame for no reason.

I want a public per-block `FadeTime` in seconds, with a default of 0.25 so that untouched blocks keep today's speed. Unity exposes public fields in the inspector, and `ShellEft` is already set up this way for each block, so the duration belongs in the same place. I prefer a duration to a rate because designers think in seconds, and because 0 then has a natural meaning: appear at once. A rate field would need an awkward "infinite" value for that case.

In the new `Update`, the step is `Time.deltaTime / FadeTime`, and the result is clamped to 1 with `Mathf.Min`. The colour is written on every frame up to and including the one that reaches exactly 1. After that an early return (`mCurAlpha >= 1.0f`) skips all further work. A `FadeTime` of 0 or less skips the division and sets alpha straight to 1. This avoids a division by zero and treats a negative value as "instant" rather than leaving the block invisible. `OnActivate` and `OnRevert` both already reset `mCurAlpha` to 0, so a block that is reverted and activated again fades in from scratch without changes there. Type 1 blocks skip that reset in `OnRevert`, but they are also never re-activated, because `OnActivate` returns early for blocks that are already active. Nothing else in the class reads the rate.

With the same 0.1 s frames, the default 0.25 gives 0.4, 0.8, then 1.0 written, and the block ends fully opaque. This is the one behaviour change callers could notice: the final alpha is now always 1 instead of whatever value was last at or below 1. With `FadeTime` 1.0, the fade takes ten such frames. With 0, the first active frame shows the block solid. Blocks placed in code still work as before, because the field has a default. Any test that builds a chain block can set it in the same configuration lambda it already uses for `Type`.

A test should activate a block with `FadeTime` 0 and check that `_Color` alpha is 1 after one `Update`. It should also run a default block with a frame step that overshoots, and check that alpha ends at exactly 1 rather than at the last value below it.

@@ -10,6 +10,10 @@
 	public ChainTrigger Next = null;
 	public int Type = 0;
 	public string ShellEft = "shell2";
+	/// <summary>
+	/// Seconds the mesh takes to fade in after activation. Zero or less shows it at once.
+	/// </summary>
+	public float FadeTime = 0.25f;
 	/// <summary>
 	/// Static, so one note sequence is shared by every chain block and continues across chains.
 	/// </summary>
@@ -103,16 +107,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if( !mIsActivated )
+		if( !mIsActivated || mCurAlpha >= 1.0f )
 			return;
 
-		// Alpha rises by 4 per second, so the fade-in ends after 0.25 s and the colour is then
-		// left unchanged.
-		mCurAlpha += Time.deltaTime * 4.0f;
+		// Alpha rises from 0 to 1 over FadeTime seconds; a FadeTime of 0 or less shows the
+		// block at once. The last step is clamped so the block always ends fully opaque, and
+		// the colour is then left unchanged.
+		if( FadeTime > 0.0f )
+			mCurAlpha = Mathf.Min( mCurAlpha + Time.deltaTime / FadeTime, 1.0f );
+		else
+			mCurAlpha = 1.0f;
 		Color c = Color.white;
 		c.a = mCurAlpha;
-		if( mCurAlpha <= 1.0f )
-			ObjMat.SetColor( "_Color", c );
+		ObjMat.SetColor( "_Color", c );
 	}
 	
 	// Use this for initialization
